A mop-up result row can only show two normal bonuses. If a round hands out a third, drawing the row fails with an index error halfway through, so the player sees a half-filled row and probably loses whatever was to be drawn after it. We want a row to show every normal bonus the round contains, each with its icon and count, carrying on in the same direction and spacing as the two existing ones. Rounds with two bonuses or fewer must look exactly as they do today, and the window that fills the rows should not need to change.

The row holds its bonuses in two parallel lists, mImgBonusIcon and mTxtBonusNum, and Awake puts exactly two entries in each, looked up by name under Go_Bonus. The loop that fills them runs to bonusList.Count, while the loop that hides unused slots runs to a literal 2. So the number two is built into how many slots exist and how many get hidden, but the fill loop pays no attention to it.

Take a round with three bonuses. At i = 0 and i = 1 the icons and counts are filled as they should be. At i = 2 the first statement of the loop body reads mImgBonusIcon[2] from a list of two elements and throws ArgumentOutOfRangeException. The hide loop never runs, and neither does the line at the end that switches off mGoSpecialBonusRoot, so that block stays in whatever state it was in.

The damage probably goes past one row. ArenaMopupWin calls InitWnd on a row with swipeDataList[i], which looks like one call per round inside a loop, so an exception from one row would most likely stop the later rounds from being drawn too. Whether the server hands out three normal bonuses today is something I can't tell from here, but the data arrives as a list, and nothing in the fill loop limits its length.

The smallest remedy would be to stop the fill loop at two. That removes the exception but silently hides a reward the player did receive, which is a poor trade on a screen whose purpose is to say what was won. Another way is to add more numbered widgets to the prefab and raise the literal, but that only moves the limit and ties the code to a matching asset change. I prefer to let the row grow: the two widgets from the prefab stay as they are, and further slots are copied from them when a round needs them.

For the placement I use what the prefab already expresses. The vector from the second-to-last widget to the last one is the step, and the new widget goes one step beyond the last. I work this out separately for icons and for counts, so each kind keeps its own line. I measure with localPosition and not anchoredPosition, because the two prefab widgets could be anchored differently, and then their anchored positions would not be comparable. If Go_Bonus turns out to carry a layout group, that group will simply override the positions, and appending the icon before its count keeps the sibling order sensible.

With numbers: say the icons of slots 0 and 1 sit at x = 0 and x = 120. Three bonuses give slot 2 an icon at x = 240, and a fourth goes to x = 360, measured from slots 1 and 2. With two bonuses, EnsureBonusSlots finds that the list already has two entries and creates nothing, the fill loop covers both, and the hide loop starts at 2 with a bound of 2 and does nothing. With one bonus, slot 0 is filled and slot 1 is hidden, which is the present result.

The hide loop has to change along with this. If a row shows three bonuses and is then given a round with one, the lists hold three slots, and a bound of 2 would hide slot 1 but leave slot 2 on screen with the old reward. Bounding the loop by mImgBonusIcon.Count hides both. I keep the extra slots and don't destroy them, since the hide loop covers them anyway and the next large round can use them again.

A copy takes over the active state of its source, and slot 1 may well be hidden at the moment it is copied. That does no harm, because slots are only created up to the number of bonuses, and the fill loop activates every one of those before setting its sprite and text. The copy is made with a plain Instantiate followed by SetParent with false, so local scale and rotation carry over from the source, and the position is then assigned explicitly. Copies also get the numbered name that continues the prefab's pattern, so the third icon is Img_Bonus3Icon. To keep Awake and the copying in step, both take those patterns from shared constants.

The measurement needs two existing widgets, so PREFAB_SLOT_COUNT must not drop below two; I state that beside the constant. Awake keeps looking up the same names for i = 0 and i = 1, so the prefab needs no change. The header comment promises up to two items and exactly two slots, which stops being true, so I reword it.

Two things remain to be checked in the editor. A long row might run past the edge of its background, because the step is simply continued and nothing is shrunk or wrapped; three or four bonuses probably fit, but only the prefab can settle that. And OnAnimaComplete suggests that the row is animated. If that animation moves the slots one by one and not the row or Go_Bonus as a whole, the copies won't take part in it.

A test should build a row with two slots at known positions and draw three bonuses: three icons and three counts are active, the third pair sits one step beyond the second, and its text is the third item's number. Drawing a round with one bonus on the same row should then leave only slot 0 active. A two-bonus round on a fresh row should create no further children under Go_Bonus, which pins down that the ordinary case stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows one round of an arena sweep (mop-up) result: its order number, a win or fail marker, and
- * up to two normal bonus items, each drawn as an icon and a count. InitWnd stores the round data
- * and draws it. Awake finds the widgets, creates exactly two bonus slots and draws as well if data
- * is already present. Slots beyond the number of bonuses are hidden, and the special bonus block
- * is always hidden.
+ * its normal bonus items, each drawn as an icon and a count. InitWnd stores the round data and
+ * draws it. Awake finds the widgets, including the two bonus slots of the prefab, and draws as
+ * well if data is already present. A round with more bonuses than slots gets further slots, cloned
+ * from the existing ones and placed at the same spacing. Slots beyond the number of bonuses are
+ * hidden, and the special bonus block is always hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,18 @@
     private GameObject mGoFail;
     private GameObject mGoBonus;
     /// <summary>
+    /// Number of bonus slots laid out in the prefab. Must be at least two, because the spacing of
+    /// cloned slots is measured between the last two existing ones.
+    /// </summary>
+    private const int PREFAB_SLOT_COUNT = 2;
+    /// <summary>
+    /// Names of the slot widgets under Go_Bonus; {0} is the 1-based slot number.
+    /// </summary>
+    private const string BONUS_ICON_NAME = "Img_Bonus{0}Icon";
+    private const string BONUS_NUM_NAME = "Txt_Bonus{0}Num";
+    /// <summary>
     /// Parallel lists: the icon and count text at the same index form one bonus slot.
+    /// They start with the prefab slots and grow when a round has more bonuses; they never shrink.
     /// </summary>
     private List<Image> mImgBonusIcon = new List<Image>();
     private List<Text> mTxtBonusNum = new List<Text>();
@@ -49,9 +61,9 @@
         mGoFail = swipeItem.transform.Find("Img_SwipeFail").gameObject;
         mGoBonus = transform.Find("Go_Bonus").gameObject;
         // Slot names are 1-based, so i = 0 looks up Img_Bonus1Icon and Txt_Bonus1Num.
-        for (int i = 0; i < 2; ++i) {
-            mImgBonusIcon.Add(UGUITool.GetChildControl<Image>(mGoBonus, string.Format("Img_Bonus{0}Icon", i + 1)));
-            mTxtBonusNum.Add(UGUITool.GetChildControl<Text>(mGoBonus, string.Format("Txt_Bonus{0}Num", i + 1)));
+        for (int i = 0; i < PREFAB_SLOT_COUNT; ++i) {
+            mImgBonusIcon.Add(UGUITool.GetChildControl<Image>(mGoBonus, string.Format(BONUS_ICON_NAME, i + 1)));
+            mTxtBonusNum.Add(UGUITool.GetChildControl<Text>(mGoBonus, string.Format(BONUS_NUM_NAME, i + 1)));
         }
         mGoSpecialBonusRoot = transform.Find("Go_SpecialBonusRoot").gameObject;
         mImgSpecialItem = UGUITool.GetChildControl<Image>(mGoSpecialBonusRoot, "Img_ItemIcon");
@@ -82,9 +94,10 @@
             mGoWin.SetActive(false);
             mGoFail.SetActive(true);
         }
+        EnsureBonusSlots(bonusList.Count);
         int i;
-        // Fills one slot per bonus; with one bonus, slot 0 is filled and the next loop hides slot
-        // 1.
+        // Fills one slot per bonus; with one bonus, slot 0 is filled and the next loop hides all
+        // the others.
         for(i = 0; i < bonusList.Count; ++i) {
             mImgBonusIcon[i].gameObject.SetActive(true);
             mTxtBonusNum[i].gameObject.SetActive(true);
@@ -94,11 +107,39 @@
             mTxtBonusNum[i].text = bonusData.mItemNum.ToString();
         }
         // Continues from where the first loop stopped, hiding the slots that have no bonus.
-        for(; i < 2; ++i) {
+        for(; i < mImgBonusIcon.Count; ++i) {
             mImgBonusIcon[i].gameObject.SetActive(false);
             mTxtBonusNum[i].gameObject.SetActive(false);
         }
         mGoSpecialBonusRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds bonus slots until there are at least count of them. Added slots are kept, so a later
+    /// round drawn on the same row can use them again.
+    /// </summary>
+    private void EnsureBonusSlots(int count) {
+        while (mImgBonusIcon.Count < count) {
+            int slotNumber = mImgBonusIcon.Count + 1;
+            mImgBonusIcon.Add(CloneNextWidget(mImgBonusIcon, string.Format(BONUS_ICON_NAME, slotNumber)));
+            mTxtBonusNum.Add(CloneNextWidget(mTxtBonusNum, string.Format(BONUS_NUM_NAME, slotNumber)));
+        }
+    }
+
+    /// <summary>
+    /// Copies the last widget of the list and places the copy one step further, the step being the
+    /// distance between the last two widgets. The caller adds the copy to the list.
+    /// </summary>
+    private T CloneNextWidget<T>(List<T> widgets, string widgetName) where T : Component {
+        Transform last = widgets[widgets.Count - 1].transform;
+        Transform previous = widgets[widgets.Count - 2].transform;
+        Vector3 step = last.localPosition - previous.localPosition;
+        GameObject clone = Instantiate(last.gameObject) as GameObject;
+        clone.name = widgetName;
+        // false keeps the local scale and rotation of the source widget.
+        clone.transform.SetParent(last.parent, false);
+        clone.transform.localPosition = last.localPosition + step;
+        return clone.GetComponent<T>();
     }
 
     private void OnAnimaComplete() {
